The occupancy time in this report is too high when events of one measure object overlap. Each event's seconds are summed separately, so shared time counts twice and an object can show more hours than the report period has. The chart should show, per measure object, how long at least one event was in progress within the period. An event that stops before it starts should add no time instead of subtracting some. The event count should still include every event, objects without overlaps should keep today's hours, and RowsFetched should still count measure objects.

The query does all the arithmetic today. It clips every event to the report period with two CASE expressions, takes DATEDIFF in seconds for each one, and hands the lot to SUM, grouped by measure object. Recalculate then only divides EventTime by 3600.0 and copies the name and count into ChartTable. Nothing along that path knows whether two events of the same object were running at the same time.

That is the cause of the inflated figure. SUM adds lengths, and lengths carry no position. Take a period of one day and an object with events from 08:00 to 12:00 and from 10:00 to 14:00. The present query yields 14400 plus 14400, so 28800 seconds, and the chart gets 8 hours. The object was busy from 08:00 to 14:00, which is 6. With two events that each span the whole day, the result is 172800 seconds, or 48 hours in a 24-hour period, which no reader of a time chart can make sense of.

To get the right number I need the individual intervals, so the grouping has to move. I could keep it in SQL by computing the union of intervals there, but that takes either window functions, whose availability depends on the server version, or nested correlated subqueries that are hard to read when assembled through cmd.Append. A walk over sorted rows is short in C#, and Recalculate is already the step that turns EntryTable into ChartTable, so that is where I put it.

The query therefore returns one row per event: idMeasureObject, MoName, and the clipped bounds as EventStart and EventStop. The clipping expressions stay exactly as they are, so an event that began before the period still counts only from @start, and one that runs past the end counts only up to @stop. The conditions on ei.start and ei.stop do not change either, so the same events take part as before.

GROUP BY gives way to ORDER BY on me.idMeasureObject and then EventStart. The walk depends on both parts: rows of one object must be adjacent, and within an object the starts must ascend. Sorting by id rather than by name keeps two objects that share a name apart, which is what the grouping by id achieved. It also gives the chart rows a defined order by id, where the present query promises no order at all.

For the walk I keep a small accumulator per object, MoUsage, holding the id, the name, the number of events, the seconds and the moment up to which time is already covered. Each event counts from the later of its own start and that moment, and only if its stop lies beyond it. For the two events above, the first adds 14400 seconds and moves the covered moment to 12:00. The second then counts from 12:00 to 14:00 and adds 7200. The total is 21600 seconds, 6 hours, with a count of 2.

Remembering the furthest covered moment matters more than it first seems. Comparing each event only with the one before it would fail on nesting. With events from 08:00 to 16:00, 09:00 to 10:00 and 15:00 to 17:00, the previous stop at the third row is 10:00, and the hour from 15:00 to 16:00 would be counted again. With the covered moment at 16:00, the second event adds nothing and the third adds one hour, for 9 in total.

I want objects without overlaps to come out exactly as they do now, and there is a trap in how seconds are measured. DATEDIFF with second counts the second boundaries crossed, not elapsed time. An event from 10:00:00.900 to 10:00:01.100 gives 1 there, while a TimeSpan between the two would give 0.2. So I divide the ticks of each end by TimeSpan.TicksPerSecond and subtract the whole results, which counts the same boundaries. An object with events from 08:00 to 09:30 and from 10:00 to 10:30 gets 5400 plus 1800 seconds both ways, 2 hours.

Counting whole seconds this way also behaves well where pieces meet. If one event ends at the instant the next begins, or an overlapping event is cut at the covered moment, the same boundary value is subtracted on one side and added on the other. The pieces add up to what one undivided interval would give, so splitting a stretch of time into several events neither gains nor loses a second.

One kind of bad record changes its effect. If an event inside the period has a stop earlier than its start, DATEDIFF returns a negative number and the present sum quietly shrinks. In the new walk its stop does not lie beyond its beginning, so it adds no time and does not move the covered moment back. It still counts as an event. That seems the only sensible reading for a measure of covered time.

RowsFetched needs care. It is set from EntryTable.Rows.Count, which today means one per measure object. With one row per event that expression would suddenly report the number of events. I take the distinct idMeasureObject values through DefaultView.ToTable instead, so the number keeps its meaning and stays zero when nothing matches. The comment by the initial -1 should say the same.

EntryTable itself changes shape, since EventTime and EventCnt are no longer among the columns the query loads. The form assigns a new data set to the report and hands the same one on, and the chart exposes it as its DataSet. The chart probably draws from ChartTable, whose filled columns keep their names and units, but whether anything reads EntryTable directly still has to be checked. The other cost is that more rows travel from the server, one per event, which I expect to be acceptable for a report limited to one owner and one period.

The end of the loop needs attention as well. An object is written to ChartTable when a row with another id arrives, so the last one must be written after the loop. AddChartRow ignores a null accumulator, which covers both the first row, when no object has been started, and an empty EntryTable, where the chart simply stays empty as it does now.

A test should pin the overlapping pair at 6 hours with a count of 2, the nested trio at 9 hours, and the separate pair at 2 hours, unchanged. It should also include two objects whose events fall in the same hours, to prove that covered time is not carried from one to the next, two objects with the same name, and the sub-second event that must still count as one second. On the reading side, RowsFetched for one object with three events should be 1.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Klasa umożliwia dostep do danych raportu.
+  /// Time shared by overlapping events of one measure object is counted once.
   /// </summary>
   public class RfOcAcPoDataSet : ReportDataSet
   {
@@ -48,12 +49,13 @@
     }
 
     /// <summary>
-    /// Odczytuje dane z bazy danych
+    /// Odczytuje dane z bazy danych, jeden wiersz EntryTable na każde zdarzenie
     /// </summary>
     public override bool ReadData()
     {
       SqlStmt cmd = null;
-      // -1 marks that no read has succeeded; it becomes the row count only after the query runs.
+      // -1 marks that no read has succeeded; it becomes the number of measure objects
+      // only after the query runs.
       RowsFetched = -1;
 
       try
@@ -62,18 +64,18 @@
         cmd.InitQuery();
 
         // Buduje zapytanie do bazy danych w celu uzyskania czasu dyspozycji
-        cmd.Append("SELECT SUM( DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END),  "); 
-        cmd.Append("        (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END))) AS EventTime, " );
-        cmd.Append("       COUNT(ei.idEvent) AS EventCnt, ");
-        cmd.Append("        me.idMeasureObject, me.name AS MoName");
+        cmd.Append("SELECT me.idMeasureObject, me.name AS MoName, ");
+        cmd.Append("       (CASE WHEN ei.start < @start THEN @start ELSE ei.start END) AS EventStart, ");
+        cmd.Append("       (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS EventStop ");
         cmd.Append("    FROM Events ei ");
         cmd.Append("    JOIN MeasureObjects me ON ei.idMeasureObject = me.idMeasureObject ");
         cmd.Append("   WHERE me.idOwner = @idOwner ");
         // Overlap test; an event that only touches a boundary is left out.
         cmd.Append("     AND ei.start < @stop ");
         cmd.Append("     AND ei.stop > @start ");
-        // Grouping by id as well as name keeps objects with the same name in separate rows.
-        cmd.Append("GROUP BY me.idMeasureObject, me.name; ");
+        // Recalculate needs the events of one object side by side, in order of their start.
+        // Sorting by id, not by name, keeps objects with the same name apart.
+        cmd.Append("ORDER BY me.idMeasureObject, EventStart; ");
 
         cmd.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
         cmd.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
@@ -84,7 +86,8 @@
         // Wypełnia tabele wierszami zwróconymi przez zapytanie SQL.
         EntryTable.Load(cmd.Execute(CommandBehavior.Default));
 
-        RowsFetched = EntryTable.Rows.Count;
+        // Counts measure objects, not their events.
+        RowsFetched = EntryTable.DefaultView.ToTable(true, "idMeasureObject").Rows.Count;
         cmd.Close();
       }
       catch (System.Data.SqlClient.SqlException e)
@@ -111,20 +114,79 @@
     /// </summary>
     public override bool Recalculate()
     {
+      MoUsage usage = null;
+
       foreach (DataRow dr in EntryTable.Rows)
       {
-        DataRow newDr = ChartTable.NewRow();
-        newDr["MoName"] = dr["MoName"];
-        newDr["EventCnt"] = dr["EventCnt"];
-        // Seconds to hours: 5400 s becomes 1.5.
-        newDr["EventTime"] = (float)((Int32)dr["EventTime"] / 3600.0);
-        ChartTable.Rows.Add(newDr);
+        // A new id means that all events of the previous object have been added.
+        if (usage == null || !usage.MoId.Equals(dr["idMeasureObject"]))
+        {
+          AddChartRow(usage);
+          usage = new MoUsage(dr["idMeasureObject"], dr["MoName"]);
+        }
+
+        usage.AddEvent((DateTime)dr["EventStart"], (DateTime)dr["EventStop"]);
       }
+
+      // The last object has no following row to close it.
+      AddChartRow(usage);
 
       return true;
     }
 
     #endregion
 
+    #region Prywatne metody i typy
+
+    /// <summary>
+    /// Dodaje do tabeli ChartTable wiersz jednego obiektu; null is ignored.
+    /// </summary>
+    private void AddChartRow(MoUsage usage)
+    {
+      if (usage == null)
+        return;
+
+      DataRow newDr = ChartTable.NewRow();
+      newDr["MoName"] = usage.MoName;
+      newDr["EventCnt"] = usage.EventCnt;
+      // Seconds to hours: 5400 s becomes 1.5.
+      newDr["EventTime"] = (float)(usage.Seconds / 3600.0);
+      ChartTable.Rows.Add(newDr);
+    }
+
+    /// <summary>
+    /// Sumuje zdarzenia jednego obiektu; they must be added in order of their start.
+    /// </summary>
+    private class MoUsage
+    {
+      public readonly object MoId;
+      public readonly object MoName;
+      public int EventCnt = 0;
+      public long Seconds = 0;
+      // Time up to this moment is already included in Seconds.
+      private DateTime mCoveredTo = DateTime.MinValue;
+
+      public MoUsage(object moId, object moName)
+      {
+        MoId = moId;
+        MoName = moName;
+      }
+
+      public void AddEvent(DateTime start, DateTime stop)
+      {
+        EventCnt++;
+
+        DateTime begin = start > mCoveredTo ? start : mCoveredTo;
+        if (stop <= begin)
+          return;
+
+        // Counts second boundaries, as DATEDIFF(second, ...) does in SQL.
+        Seconds += stop.Ticks / TimeSpan.TicksPerSecond - begin.Ticks / TimeSpan.TicksPerSecond;
+        mCoveredTo = stop;
+      }
+    }
+
+    #endregion
+
   } // class RfOcAcPoDataSet
 }
